A per-frame hook of the Lodge that throws is caught, so the others still run, but it is called again on the very next frame and reported again each time. A hook that is broken for good therefore fills the log with the same error for as long as the world is open and does wasted work every frame. A hook that keeps failing should be tried less and less often, up to about a minute apart, with a message saying so. It should return to every frame once it works again, and start fresh when a world opens. Occasional failures and healthy hooks should behave as today.

The frame loop in Update takes the array in _steps and calls each entry inside its own try. That isolation is right: one hook that throws does not stop the ones after it. What the loop lacks is any memory. It handles the thousandth failure of a hook exactly like the first, by writing the full exception to the log and calling the same hook again on the next frame.

The scale of that is easy to work out. A hook that throws every time, in a game running at sixty frames a second, writes sixty error entries a second, or 3600 in a minute, each with the whole exception text. Aura.Step, Ydalir.Step and the Watch hook of the trials all subscribe to this event, so one of them meeting a state it cannot handle is enough. Any other message worth reading is buried, and building and writing the exception text each frame costs time as well.

The cause is that _steps holds bare delegates, and a bare Action<float> has nowhere to keep a tally. So I want each entry to be a small object that owns the hook together with what is known of its failures. Update then only asks each entry to run, and the rule about when to call the hook sits beside the numbers it depends on. I make it a private nested class, since nothing outside the plugin needs to know of it and the public event keeps its type.

The obvious simpler option is to drop a hook for good after a number of failures. I decide against it, because a failure here can be temporary: a step may throw while some game object is missing and be fine a few seconds later. Silencing the message alone is no better, since the hook would still be called and still throw every frame. Growing waits cover both situations. A permanently broken hook becomes nearly free, and a temporarily broken one comes back without help.

The first three failures carry no wait at all, so a hook that stumbles once or twice is treated just as it is now, with the same error text and another call on the next frame. From the fourth on it rests: first one second, then twice as long each time, with sixty seconds as the ceiling. Each real failure still writes the existing error, because the exception may differ from one try to the next, and a warning follows that names the hook and gives the time to the next try.

For a hook that always throws, starting at frame one, the present loop gives those 3600 errors in the first minute. With the waits, it fails on frames one to four, then at roughly one, three, seven, fifteen and thirty-one seconds, and the following try falls at about sixty-three. That makes nine errors and six warnings in the first minute, and about one of each per minute after that.

When to forget the failures needs more care than when to count them. Clearing the tally on any success looks natural, but a hook that throws on every other frame would then never get past one failure and would go on writing thirty errors a second. So the tally is cleared only after five seconds of clean running, and a failure in between sets that clean time back to zero. The alternating hook then fails on frames one, three, five and seven, and the fourth failure brings the first rest.

This has a price. A hook that fails every four seconds or so also climbs towards the longest rest, although most of its calls succeed. I accept that, because a hook throwing that regularly is broken and should be seen to be. One that fails more rarely than once in five seconds of running never gathers a tally and keeps today's treatment entirely.

The array is rebuilt whenever a hook is added or removed, and that matters as soon as the entries hold state. If the rebuild made new entries for everything, one module subscribing would wipe the tally of an unrelated failing hook. So the rebuild looks up each delegate among the current entries and carries the matching one over. Delegates compare by target and method, which is what the lookup needs. A matched entry is taken out of the candidates, so a hook subscribed twice still has two separate entries and is called twice, as now.

A hook that is removed and subscribed again afterwards does get a new entry, because its old one is gone after the removal. That seems the right reading to me: whoever takes a hook out and puts it back has probably set something up anew. The order of calls still comes from the invocation list alone, and the running frame still walks the array it picked up, so a change made during a frame counts from the next one.

Opening a world clears the tally and any rest for every entry, before the modules hear WorldStart. What a hook failed on in the previous world probably no longer exists, and a player should not enter a new world with a feature asleep for the rest of a minute. I do this on opening only. The steps do not run outside a world, so clearing on closing as well would achieve nothing.

Rests are measured with the same dt that the steps receive, so no second clock is involved. While the game time stands still dt is zero and the rest does not advance, which is harmless. When a hook resumes, it hears the length of the last frame and not the sum of the time it missed. A sudden step of sixty seconds could upset a hook that moves or counts something, and the comment at that place promises the last frame's length.

The name in the warning comes from the method behind the delegate, as type and method, for example Aura.Step. A method can lack a declaring type, so in that case the method name stands alone instead of the message itself throwing. When a hook that had rested completes its clean stretch, one info line says that it runs every frame again, so the log shows the end of the trouble as well as its beginning. A hook that never went past the three free failures recovers silently.

A test should pin the call count for a hook that always throws: four calls in four frames, none during the next second, then one more. It should check that an alternating hook also comes to rest, that five clean seconds bring back the three free failures, and that a healthy hook next to a failing one is called every frame. Two more cases are worth having: subscribing another hook leaves a running rest in place, and opening a world ends it. The waits depend only on the dt passed in, so a test can feed fixed values without waiting for real time.

@@ -26,6 +26,14 @@
     public const int ApiMajor = 1;
     public const int ApiVersion = 5;
 
+    // How a failing frame step is treated. The first failures only cost a report. After them the
+    // step rests, twice as long each time up to the longest rest. The times are in seconds.
+    private const int StepForgiven = 3;
+    private const float StepFirstRest = 1f;
+    private const float StepLongestRest = 60f;
+    // A step that ran this long without a failure has its failures forgotten.
+    private const float StepCleanSeconds = 5f;
+
     public static Plugin Instance { get; private set; }
     public static ManualLogSource Log { get; private set; }
     public static bool Registered { get; private set; }
@@ -35,10 +43,12 @@
 
     private static bool _inWorld;
     private static Action<float> _frame;
-    private static Action<float>[] _steps = new Action<float>[0];
+    private static FrameStep[] _steps = new FrameStep[0];
 
     // The per-frame hooks of the lodge, run only while a world is loaded.
     // The list that runs is rebuilt whenever a hook is added or removed.
+    // A hook that keeps throwing is called less and less often, until it
+    // works again or the next world opens.
     public static event Action<float> Frame
     {
         // Hooks are copied out into _steps here, not in Update, so each frame walks a plain array.
@@ -47,15 +57,25 @@
         remove { _frame -= value; _steps = Steps(); }
     }
 
-    private static Action<float>[] Steps()
+    private static FrameStep[] Steps()
     {
         // With no hooks the delegate is null. The empty array lets Update skip a null check.
-        if (_frame == null) return new Action<float>[0];
+        if (_frame == null) return new FrameStep[0];
         Delegate[] all = _frame.GetInvocationList();
-        Action<float>[] per = new Action<float>[all.Length];
-        // Each hook is kept apart so Update can catch a throw per hook. Invoking _frame itself
-        // would stop at the first hook that throws.
-        for (int i = 0; i < all.Length; i++) per[i] = (Action<float>)all[i];
+        FrameStep[] per = new FrameStep[all.Length];
+        List<FrameStep> old = new List<FrameStep>(_steps);
+        // Each hook is kept apart so a throw is caught per hook. Invoking _frame itself would stop
+        // at the first hook that throws.
+        for (int i = 0; i < all.Length; i++)
+        {
+            Action<float> hook = (Action<float>)all[i];
+            // A hook that stays keeps its step, and with it its failures and its rest. Each old
+            // step is used once, so a hook added twice has two steps.
+            int at = old.FindIndex((s) => s.Hook == hook);
+            if (at < 0) { per[i] = new FrameStep(hook); continue; }
+            per[i] = old[at];
+            old.RemoveAt(at);
+        }
         return per;
     }
 
@@ -168,22 +188,23 @@
         if (now != _inWorld)
         {
             _inWorld = now;
+            // A new world is a new start for every frame step, also for one that rests.
+            if (now)
+            {
+                foreach (FrameStep s in _steps) s.Fresh();
+            }
             // This fires only on a change, so modules never hear WorldStart or WorldEnd twice in a
             // row.
             Each(now ? "WorldStart" : "WorldEnd", (m) => { if (now) m.WorldStart(); else m.WorldEnd(); });
         }
         // The per-frame steps, only in the world. They hear how long the
         // last frame took.
-        Action<float>[] steps = _steps;
+        FrameStep[] steps = _steps;
         if (_inWorld && steps.Length > 0)
         {
             float dt = Time.deltaTime;
-            foreach (Action<float> step in steps)
-            {
-                // Each step has its own try, so one that throws does not stop the later ones.
-                try { step(dt); }
-                catch (Exception ex) { Log.LogError("A Lodge frame step failed: " + ex); }
-            }
+            // Run catches what its hook throws, so one that throws does not stop the later ones.
+            foreach (FrameStep step in steps) step.Run(dt);
         }
     }
 
@@ -195,6 +216,69 @@
         {
             try { step(m); }
             catch (Exception ex) { Log.LogError("The Lodge module " + m.GetType().Name + " failed in " + what + ": " + ex); }
+        }
+    }
+
+    // One hook of Frame, with the failures it had and the rest it takes
+    // because of them.
+    private sealed class FrameStep
+    {
+        internal readonly Action<float> Hook;
+
+        private int _fails;
+        private float _rest;
+        private float _nextRest = StepFirstRest;
+        private float _clean;
+
+        internal FrameStep(Action<float> hook) { Hook = hook; }
+
+        // Type and method, such as Aura.Step.
+        private string Name
+        {
+            get
+            {
+                Type home = Hook.Method.DeclaringType;
+                return home == null ? Hook.Method.Name : home.Name + "." + Hook.Method.Name;
+            }
+        }
+
+        // Forgets every failure and ends a rest.
+        internal void Fresh()
+        {
+            _fails = 0;
+            _rest = 0f;
+            _nextRest = StepFirstRest;
+            _clean = 0f;
+        }
+
+        internal void Run(float dt)
+        {
+            if (_rest > 0f)
+            {
+                _rest -= dt;
+                if (_rest > 0f) return;
+            }
+            // After a rest the hook still hears only the last frame, not the time it missed.
+            try { Hook(dt); }
+            catch (Exception ex) { Failed(ex); return; }
+
+            if (_fails == 0) return;
+            // One good frame is not enough, or a hook that fails every other frame never rests.
+            _clean += dt;
+            if (_clean < StepCleanSeconds) return;
+            if (_fails > StepForgiven) Log.LogInfo("The Lodge frame step " + Name + " works again and runs every frame.");
+            Fresh();
+        }
+
+        private void Failed(Exception ex)
+        {
+            Log.LogError("A Lodge frame step failed: " + ex);
+            _clean = 0f;
+            _fails++;
+            if (_fails <= StepForgiven) return;
+            _rest = _nextRest;
+            _nextRest = Mathf.Min(_nextRest * 2f, StepLongestRest);
+            Log.LogWarning("The Lodge frame step " + Name + " failed " + _fails + " times and gets its next try in " + _rest + " s.");
         }
     }
 }
